On the SC TC21 summary page, only Add reflects the state of the list. Edit and Delete look available when no row is selected, and the right-click menu offers its items regardless. A reload also drops the selection, and the list has no keys for its own actions.

Edit and Delete should be available only with a row selected, and the menu's add, edit and delete-screen items only when they can act. A lone record should come up selected, a reload should keep the selected record, and the selection should stay visible without focus. Enter, Delete and Insert in the list should edit, delete and add.

The present code ties one button to the state of the list. At the end of fnShowTC21Summary, cmdTC21Add is disabled when the query returns any row and enabled otherwise. Nothing in that method touches Edit or Delete, and the constructor subscribes only to the list's DoubleClick event. The page therefore has no point at which a change of selection could reach the buttons. A user who presses Edit with no row selected probably gets no response, since the handler has no record to work on.

The reload makes this more noticeable. fnShowTC21Summary clears the items and adds new ListViewItem objects, and it never sets Selected on any of them. After every load the list has no selection, even when it holds a single record and there is no doubt which one the user means. Because Add switches off at the first row, a single record is the normal case, so the usual visit starts with an extra click on the only row.

I want one method, fnUpdateTC21Actions, that derives all the states from the list and sets them together. Add is on while the list is empty, which is the rule the present if/else expresses through dtDetails.Rows.Count. Edit and Delete are on while a row is selected. Moving the Add rule there means the three buttons cannot drift apart, and the method can run after a load as well as after a selection change.

The context menu needs the same treatment. The constructor finds its items by key and attaches Click handlers. I considered setting the items' Enabled in the menu's Opening event, but that leaves stale values between openings. If the generated menu assigns shortcut keys to its items, which still has to be checked, an item disabled at the last opening would refuse its shortcut after the user had selected a row. Updating the menu items along with the buttons avoids that.

The order in the constructor matters here. fnShowTC21Summary runs right after the event subscriptions, while the menu items get their handlers much later. On the first load ContextMenuStrip is therefore probably still null, so fnUpdateTC21Actions skips the menu in that case. A second call at the end of the constructor then gives the menu its correct initial state. Moving the load below the menu setup would also work, but it would reorder construction for no other gain.

Reading the selection has a WinForms trap. While the list has no window handle, SelectedItems does not report a row whose Selected property has been set, although the item itself remembers the value. The first load happens inside the constructor, where the handle normally does not exist yet. If the button state came from SelectedItems.Count, a preselected lone row would leave Edit and Delete disabled at that point. fnGetSelectedTC21Row asks each item for Selected instead, which gives the right answer in both situations.

Take a table with one record whose ID is 7. Under the present lines the row is added, Rows.Count is 1, Add goes off, and no row is selected. Under the new lines strSelectedID is null on the first load, but Rows.Count == 1 makes that row lviToSelect. It is selected, so Edit and Delete come on, Add goes off, and the delete-screen menu item is on because the list has a row.

Now take records 7, 8 and 9, with 8 selected, and suppose 9 is deleted through the menu. Today the reload shows 7 and 8 with nothing selected. With the change, the ID "8" is read before Items.Clear, the new row whose Text is "8" matches, and it is selected again. If 8 itself is deleted, rows 7 and 9 both fail the comparison, so nothing is selected and Edit and Delete go off.

I deliberately do not move the selection to a neighbouring row in that last case. Doing so would aim the next Delete at a record the user never chose, and the confirmation dialog probably does not say which record it is about. Remembering null rather than an empty string for "no selection" matters for a similar reason: a row with an empty ID would otherwise match the absence of a selection and be picked by accident.

A selection that steers the buttons must also be visible. A ListView by default hides its highlight when it loses focus, which is exactly what happens when the user moves to a button. I set HideSelection to false so that the row Edit or Delete will act on stays marked. Setting Focused and calling EnsureVisible on the restored row lets the arrow keys continue from it and keeps it in view after a longer list is rebuilt.

For the keyboard I handle KeyDown on the list and pass on to the existing button handlers, each guarded by its button's Enabled. ItemActivate looks tempting for Enter, but it also fires on a double-click, which already has a handler, so one double-click could open two pages. Comparing KeyData rather than KeyCode means that Ctrl+Delete or Shift+Insert does not trigger anything. If the hosting form defines an AcceptButton, Enter may never reach the list, and that needs checking in the running program.

Edit and Add replace the page and dispose this control, so the list can be gone by the time its KeyDown handler returns. I set Handled before calling the button handler, so that the key is not passed on to the native control afterwards. I leave SuppressKeyPress alone, because Handled is enough to stop the default processing of the key.

The delete handler calls ActionOnDeleteRecord and then runs CalculateRefundMeter and fnShowTC21Summary itself. ActionOnDeleteRecord already finishes with the same two calls, so the table is queried and the list rebuilt twice for one deletion. Since a rebuild now also restores the selection and updates the buttons and the menu, I want it to happen once, and I drop the repeated calls from the button handler. Other code in the program creates this page with the parameterless constructor, and that signature stays as it is.

Tests should host the control with zero, one and several records. They should pin that an empty list enables only Add, that a lone record is selected with Edit and Delete on, and that several records start with no selection and both buttons off. They should also pin that the selected ID survives the deletion of another record, that the menu items match these states, and that Insert does nothing while Add is off. Moving from one row to another can raise SelectedIndexChanged twice, so a test should assert the final state rather than count the events.

@@ -5,7 +5,9 @@
  * ActionOnDeleteRecord, which deletes by the ID held in the first column and then refreshes the
  * list. Pages change by adding the next page to the parent's Controls and disposing this control,
  * so the Dispose override does the save, validation and warning work, steered by shared BraneNo
- * flags. The context menu items call the same handlers as the buttons.
+ * flags. The context menu items call the same handlers as the buttons. Edit and Delete are on only
+ * while a row is selected, and the menu items follow the list in the same way. Enter, Delete and
+ * Insert in the list act as the Edit, Delete and Add buttons.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +44,11 @@
                 this.lblSCTC21SummaryHead.Text = "SCH-TC21  Credit For a Certified Historic Structure";
 
             this.lvwSCTC21Summary.DoubleClick += new EventHandler(lvwSCTC21Summary_DoubleClick);
+            this.lvwSCTC21Summary.SelectedIndexChanged += new EventHandler(lvwSCTC21Summary_SelectedIndexChanged);
+            this.lvwSCTC21Summary.KeyDown += new KeyEventHandler(lvwSCTC21Summary_KeyDown);
+            // The selected row stays marked while a button has the focus, so the user can see which
+            // record Edit or Delete will act on.
+            this.lvwSCTC21Summary.HideSelection = false;
             fnShowTC21Summary();
             // The back button keeps the X position it is built with and takes the Y of Save &
             // Continue, so the two sit on one row.
@@ -64,6 +71,8 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+            // The list was loaded before the menu existed, so the menu items get their state here.
+            fnUpdateTC21Actions();
         }
 
         /// <summary>
@@ -129,15 +138,20 @@
                     StringCollection strRecordsToDelete = new StringCollection();
                     // The item's Text is the first column, which holds the hidden record ID.
                     strRecordsToDelete.Add(lvwSCTC21Summary.SelectedItems[0].Text.Trim());
+                    // ActionOnDeleteRecord also moves the refund meter and reloads the list.
                     ActionOnDeleteRecord(strRecordsToDelete);
-                    CalculateRefundMeter();
-                    this.fnShowTC21Summary();
                 }
             }
         }
 
         private void fnShowTC21Summary()
         {
+            // The selected ID is read before the rows go, so that the same record can be selected
+            // again after the reload; null means that no row was selected.
+            ListViewItem lviSelected = fnGetSelectedTC21Row();
+            string strSelectedID = (lviSelected != null) ? lviSelected.Text : null;
+            ListViewItem lviToSelect = null;
+
             // Cleared first so that each refresh replaces the rows instead of adding to them.
             this.lvwSCTC21Summary.Items.Clear();
             DataTable dtDetails = XMLConnect.XMLQuery("select sc_schTC21ID,sc_qual_rehabilitation,sc_TC21_lastyr_cdt from sc_schTC21");
@@ -148,21 +162,88 @@
                 // hidden), rehabilitation expenditures, then last year's credit. The list has no
                 // header row; the two grey labels above it act as headings.
                 string[] strvarListviewitems = { dtDetails.Rows[row]["sc_schTC21ID"].ToString(), dtDetails.Rows[row]["sc_qual_rehabilitation"].ToString(), dtDetails.Rows[row]["sc_TC21_lastyr_cdt"].ToString() };
-                this.lvwSCTC21Summary.Items.Add(new ListViewItem(strvarListviewitems));
-            }
-            // Function calling for checking Maximum entry
-            if (dtDetails.Rows.Count > 0)
-            {
-                this.cmdTC21Add.Enabled = false;
-            }
-            else
-            {
-                this.cmdTC21Add.Enabled = true;
-            }
+                ListViewItem lviRow = this.lvwSCTC21Summary.Items.Add(new ListViewItem(strvarListviewitems));
+                // A lone row is always selected; among several, only the record that was selected
+                // before the reload is selected again.
+                if (dtDetails.Rows.Count == 1 || lviRow.Text == strSelectedID)
+                {
+                    lviToSelect = lviRow;
+                }
+            }
+            if (lviToSelect != null)
+            {
+                lviToSelect.Selected = true;
+                lviToSelect.Focused = true;
+                lviToSelect.EnsureVisible();
+            }
+            // Function calling for button and menu states, with the Maximum entry check for Add
+            fnUpdateTC21Actions();
             // The visible columns are 305 + 250 = 555 pixels wide in a 560-pixel view; with more
             // than 12 rows the third column drops to 235, for a total of 540.
             if (this.lvwSCTC21Summary.Items.Count > 12) { this.SCTC21Elrevan.Width = 235; }
             else { this.SCTC21Elrevan.Width = 250; }
+        }
+
+        private ListViewItem fnGetSelectedTC21Row()
+        {
+            // Each row is asked in turn, because SelectedItems does not report a selected row until
+            // the list has a window handle, and the first load runs before that.
+            foreach (ListViewItem lviRow in this.lvwSCTC21Summary.Items)
+            {
+                if (lviRow.Selected)
+                {
+                    return lviRow;
+                }
+            }
+            return null;
+        }
+
+        private void fnUpdateTC21Actions()
+        {
+            bool blnHasRows = (this.lvwSCTC21Summary.Items.Count > 0);
+            bool blnRowSelected = (fnGetSelectedTC21Row() != null);
+
+            this.cmdTC21Add.Enabled = !blnHasRows;
+            this.cmdTC21Edit.Enabled = blnRowSelected;
+            this.cmdTC21Delete.Enabled = blnRowSelected;
+
+            // The first load runs before the constructor has built the menu.
+            if (this.ContextMenuStrip != null)
+            {
+                this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Enabled = !blnHasRows;
+                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnRowSelected;
+                // Delete screen works on the whole list, so it needs rows but no selection.
+                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = blnHasRows;
+            }
+        }
+
+        private void lvwSCTC21Summary_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            fnUpdateTC21Actions();
+        }
+
+        private void lvwSCTC21Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Delete and the like are left alone. Handled is
+            // set first, because Edit and Add dispose this control before they return.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (cmdTC21Edit.Enabled)
+                        this.cmdTC21Edit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (cmdTC21Delete.Enabled)
+                        this.cmdTC21Delete_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (cmdTC21Add.Enabled)
+                        this.cmdTC21Add_Click(sender, e);
+                    break;
+            }
         }
 
         /// <summary>
